The object pool can only be managed one instance at a time. Returning instances means calling SetGameObjectIsUsed once per instance ID, and nothing reports how many free instances a resource has. A pool that has grown large can never shrink again. Clearing the pool forgets the entries but leaves every pooled object alive in the scene. Callers need four things: return all instances of a resource or cache type at once, see how many are free, cap the free instances kept for a resource, and destroy a whole cache type or the whole pool.

Today the pool in `gameObjectCache` has two kinds of lifecycle operation. One kind works on a single instance: `SetGameObjectIsUsed(id, isUsed)` flips one flag, and `DestroyGameObject(id)` destroys one object and drops its entry. The other kind is a blunt bulk clear: `ClearAllCache` and `ClearAllGameObjectCache` call `Dictionary.Clear()`. The header comment states that clearing only empties the dictionary, while the per-ID destroy really destroys the object.

That leaves several gaps. A caller that wants to hand back every instance of a resource has to keep its own list of instance IDs and call `SetGameObjectIsUsed` for each one. The pool knows those IDs already, because it is keyed by them and each entry carries `resName`. A pool also only grows. `GetGameObject` returns null when nothing is free, so the caller spawns a new instance and adds it with `AddCacheGameObject`. After a spike, all those extra instances stay around for good unless the caller destroys them one ID at a time. Finally, a clear that forgets entries without destroying them leaves live GameObjects that the pool no longer tracks, so nothing will ever reuse or destroy them.

I want to keep every existing method as it is. `ClearAllCache` and `ClearAllGameObjectCache` are documented as non-destroying. Existing callers may depend on that, for example when the objects are owned elsewhere or are about to go away with a scene. So I will not quietly change them. The destroying versions become separate entry points named after what they do, `DestroyAllCache(GlobalCacheType)` and `DestroyAllGameObjectCache()`. I also add doc comments to the two clear methods that point to those names, so the difference is visible where people look.

The bulk return comes in two forms. `ReleaseGameObjects(ResourceName)` frees every in-use entry with that name. `ReleaseGameObjectsByType(GlobalCacheType)` does the same for a cache type. I name the type variant separately instead of overloading on the enum. That keeps the intent clear at the call site and avoids any surprise in overload resolution between the two parameter types. Both return how many entries went from used to free, which is cheap to compute and useful to a caller checking its own bookkeeping. Both write to `isUsed` while enumerating the dictionary. That is safe because `GameObjectConfig` is a class and only a field of the value object changes. The dictionary itself is not modified, so the enumerator is not invalidated.

`GetFreeGameObjectCount(ResourceName)` uses the same test as `GetGameObject`, a matching `resName` and `!isUsed`, but counts matches instead of stopping at the first one. With it a caller can decide whether to prewarm or trim. It also lets a test observe pool state without taking instances out of it.

The trimming operation is `TrimGameObjects(name, keepFree)`. It walks the pool in dictionary enumeration order, which is the order `GetGameObject` uses. It counts free entries with that name and marks every one past the first `keepFree` for destruction. So the instances that `GetGameObject` would hand out first are the ones kept, and the survivors are exactly what the next requests will get. In-use entries are never counted or touched, because destroying an object a caller is still holding would be a bug. A `keepFree` of zero or below destroys every free instance of that name: the running count is at least 1 when compared, so `num > keepFree` holds for all of them.

All the destroying operations need to remove entries while scanning the dictionary, and removing during a `foreach` throws. So they first collect the matching keys into a `List<int>`. They then pass the list to a private helper that calls the existing `DestroyGameObject` for each ID. Reusing `DestroyGameObject` keeps a single place that pairs `UnityEngine.Object.Destroy` with `Remove`, and its `ContainsKey` check makes the helper harmless if an ID is already gone. `DestroyAllGameObjectCache` copies the key collection with `new List<int>(gameObjectCache.Keys)` for the same reason.

One subtlety is that Unity's `Destroy` is deferred to the end of the frame, while `Remove` takes effect at once. After `TrimGameObjects` or `DestroyAll*` returns, the entries are already gone from the pool, so neither `GetGameObject` nor the counters can hand out or count an object that is about to die. That is the order I want.

I also need to keep the scope of `DestroyAllCache` separate from `ClearAllCache`. `ClearAllCache(GameObjectCache)` empties the whole pool whatever each entry's own `cacheType` is, and does nothing for any other value. `DestroyAllCache(cacheType)` filters on each entry's `cacheType` and destroys only those. That is the meaning a caller would expect from the name, and it matches how `GetGameObjects(GlobalCacheType)` already filters. The doc comments spell out this difference so nobody assumes the two are mirror images.

Here is an example. Two instances `a` and `b` are added under `car` with `GameObjectCache`. Both start as in use because `AddCacheGameObject` passes `true`. Today, freeing both takes `SetGameObjectIsUsed(a.GetInstanceID(), false)` plus the same call for `b`, and there is no way to ask how many are free. With the new methods, `ReleaseGameObjects(car)` returns 2, after which `GetFreeGameObjectCount(car)` returns 2. `TrimGameObjects(car, 1)` then keeps the first free entry in enumeration order and destroys the other. It returns 1, and `GetObjectCacheCount()` drops from 2 to 1. Calling `ReleaseGameObjects(car)` again returns 0, since nothing is in use.

A second example covers the clears. With the same two entries, `ClearAllCache(GlobalCacheType.GameObjectCache)` leaves the count at 0, and `a` and `b` stay alive and untracked, as they do today. `DestroyAllGameObjectCache()` also leaves the count at 0, but both objects are passed to `Destroy`. `DestroyAllCache((GlobalCacheType)1)` on that pool destroys nothing, because no entry has that type, and the count stays 2.

Nothing existing changes behaviour. The single-ID methods, the two clears, the original-object map and `GameObjectConfig`'s fields stay as they are, so the existing test sequence with `a`, `b`, `DestroyGameObject(-1)` and the clears gets the same results. The header comment is updated to mention bulk return, trimming and the destroying clears. The `GameObjectConfig` summary now says the release methods flip `isUsed` in place too, because the old wording named only `SetGameObjectIsUsed`.

Tests should pin down several behaviours: the count returned by both release methods when some entries are in use and some are not; that release by type leaves entries of other types alone; that `TrimGameObjects` never destroys an in-use entry and keeps the entry `GetGameObject` would return next; that a negative `keepFree` behaves like zero; that `DestroyAllCache` removes only entries of the given type; and that `DestroyAllGameObjectCache` on an empty pool is a no-op.

@@ -2,9 +2,10 @@
  * Keeps two registries of GameObjects. The first is a pool of spawned instances keyed by instance
  * ID, each tagged with a resource name, a cache type and an in-use flag. The second is a map of
  * original objects keyed by OrignalObjectName. Callers add instances, take a free one by name,
- * hand it back with SetGameObjectIsUsed(id, false), and destroy or clear entries when done.
- * Clearing the pool only empties the dictionary, whereas DestroyGameObject and
- * ClearObjectByOrignalCache also destroy the object.
+ * hand it back with SetGameObjectIsUsed(id, false) or in bulk by name or cache type, shrink the
+ * free instances of a name down to a limit, and destroy or clear entries when done.
+ * Clearing the pool only empties the dictionary, whereas DestroyGameObject, TrimGameObjects,
+ * DestroyAllCache, DestroyAllGameObjectCache and ClearObjectByOrignalCache also destroy the object.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
 	}
 
 	/// <summary>
+	/// Counts the entries with this name that are not in use.
+	/// </summary>
+	public static int GetFreeGameObjectCount(ResourceName name)
+	{
+		int num = 0;
+		foreach (KeyValuePair<int, GameObjectConfig> keyValuePair in GlobalCacheSys.gameObjectCache)
+		{
+			if (keyValuePair.Value.resName == name && !keyValuePair.Value.isUsed)
+			{
+				num++;
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
 	/// Returns a match whether or not it is in use, and leaves its in-use flag unchanged.
 	/// </summary>
 	public static GameObject GetGameObjectIgnoreIsUse(ResourceName name)
@@ -83,12 +100,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Destroys free entries with this name, in dictionary enumeration order, until at most keepFree
+	/// of them remain; the first ones, which GetGameObject would hand out next, are kept. In-use
+	/// entries are never touched, and a keepFree of zero or below destroys every free entry.
+	/// Returns how many entries were destroyed.
+	/// </summary>
+	public static int TrimGameObjects(ResourceName name, int keepFree)
+	{
+		List<int> list = new List<int>();
+		int num = 0;
+		foreach (KeyValuePair<int, GameObjectConfig> keyValuePair in GlobalCacheSys.gameObjectCache)
+		{
+			if (keyValuePair.Value.resName == name && !keyValuePair.Value.isUsed)
+			{
+				num++;
+				if (num > keepFree)
+				{
+					list.Add(keyValuePair.Key);
+				}
+			}
+		}
+		GlobalCacheSys.DestroyGameObjects(list);
+		return list.Count;
+	}
+
 	public static void SetGameObjectIsUsed(int gameObjectID, bool isUsed)
 	{
 		if (GlobalCacheSys.gameObjectCache.ContainsKey(gameObjectID))
 		{
 			GlobalCacheSys.gameObjectCache[gameObjectID].isUsed = isUsed;
 		}
+	}
+
+	/// <summary>
+	/// Marks every entry with this name as free and returns how many were in use before.
+	/// </summary>
+	public static int ReleaseGameObjects(ResourceName name)
+	{
+		int num = 0;
+		foreach (KeyValuePair<int, GameObjectConfig> keyValuePair in GlobalCacheSys.gameObjectCache)
+		{
+			if (keyValuePair.Value.resName == name && keyValuePair.Value.isUsed)
+			{
+				keyValuePair.Value.isUsed = false;
+				num++;
+			}
+		}
+		return num;
+	}
+
+	/// <summary>
+	/// Marks every entry of this cache type as free and returns how many were in use before.
+	/// </summary>
+	public static int ReleaseGameObjectsByType(GlobalCacheType cacheType)
+	{
+		int num = 0;
+		foreach (KeyValuePair<int, GameObjectConfig> keyValuePair in GlobalCacheSys.gameObjectCache)
+		{
+			if (keyValuePair.Value.cacheType == cacheType && keyValuePair.Value.isUsed)
+			{
+				keyValuePair.Value.isUsed = false;
+				num++;
+			}
+		}
+		return num;
 	}
 
 	public static GameObject GetOrignalObject(OrignalObjectName name)
@@ -111,6 +187,10 @@
 		return GlobalCacheSys.gameObjectOrignal.Count;
 	}
 
+	/// <summary>
+	/// For GlobalCacheType.GameObjectCache, forgets every pool entry whatever its own type, without
+	/// destroying the objects; DestroyAllCache destroys the entries of one type instead.
+	/// </summary>
 	public static void ClearAllCache(GlobalCacheType cacheType)
 	{
 		// Any other cache type leaves the pool untouched.
@@ -121,9 +201,37 @@
 		GlobalCacheSys.gameObjectCache.Clear();
 	}
 
+	/// <summary>
+	/// Destroys every entry whose own cache type matches and removes it from the pool; entries of
+	/// other types stay.
+	/// </summary>
+	public static void DestroyAllCache(GlobalCacheType cacheType)
+	{
+		List<int> list = new List<int>();
+		foreach (KeyValuePair<int, GameObjectConfig> keyValuePair in GlobalCacheSys.gameObjectCache)
+		{
+			if (keyValuePair.Value.cacheType == cacheType)
+			{
+				list.Add(keyValuePair.Key);
+			}
+		}
+		GlobalCacheSys.DestroyGameObjects(list);
+	}
+
+	/// <summary>
+	/// Forgets every pool entry without destroying the objects; see DestroyAllGameObjectCache.
+	/// </summary>
 	public static void ClearAllGameObjectCache()
 	{
 		GlobalCacheSys.gameObjectCache.Clear();
+	}
+
+	/// <summary>
+	/// Destroys every pooled object and empties the pool.
+	/// </summary>
+	public static void DestroyAllGameObjectCache()
+	{
+		GlobalCacheSys.DestroyGameObjects(new List<int>(GlobalCacheSys.gameObjectCache.Keys));
 	}
 
 	public static void ClearObjectByOrignalCache(OrignalObjectName name)
@@ -132,6 +240,15 @@
 		{
 			UnityEngine.Object.Destroy(GlobalCacheSys.gameObjectOrignal[name].gameObject);
 			GlobalCacheSys.gameObjectOrignal.Remove(name);
+		}
+	}
+
+	// The IDs are collected first because entries cannot be removed while enumerating the pool.
+	private static void DestroyGameObjects(List<int> gameObjectIDs)
+	{
+		foreach (int gameObjectID in gameObjectIDs)
+		{
+			GlobalCacheSys.DestroyGameObject(gameObjectID);
 		}
 	}
 
@@ -140,7 +257,8 @@
 	public static Dictionary<int, GameObjectConfig> gameObjectCache = new Dictionary<int, GameObjectConfig>();
 }
 /// <summary>
-/// A mutable pool entry; SetGameObjectIsUsed flips isUsed in place.
+/// A mutable pool entry; SetGameObjectIsUsed, ReleaseGameObjects and ReleaseGameObjectsByType flip
+/// isUsed in place.
 /// </summary>
 public class GameObjectConfig
 {
